When a player edits the profile comment and it cannot be saved, whatever they typed is thrown away. A refused comment brings the editor back with the old stored text, and a failed request closes the editor altogether, so the player has to write everything again to fix one word or retry. The editor should come back with the player's own text in both cases. Confirming the very text that was just refused should show the refusal notice again without asking the server. Cancelled requests, unchanged text and successful saves should behave as they do now.

The text the player types lives in comment_, which is read from mediator_.inputText when the dialog is confirmed. From there three outcomes end without a save: the server refuses the text, the request fails, or the request is cancelled. In all three the present code overwrites comment_ with the value held in playerData_, so the only copy of the player's input is gone.

The refusal case is the most awkward. The Error step waits for the notice to be dismissed, assigns playerData_.playerRef.comment to comment_, and goes back to DialogInit. The editor does reopen, which suggests that the player is meant to correct the text, but it reopens with the stored comment. A player who has one unacceptable word in a long sentence gets the chance to fix it and nothing left to fix.

The failure case is harsher. isError() and isCanceled() share one condition, which resets comment_ and goes to End. A brief network problem therefore closes the editor with the old comment still in place. A cancel is a deliberate stop or something close to it, whereas a failure is not, so I want to treat the two separately.

Take a stored comment of "Hello" and a typed text of "Hello bad world" that the server refuses. Today comment_ becomes "Hello" after the notice and the editor opens on "Hello". With the new behaviour comment_ is left alone in the Error step, so the editor opens on "Hello bad world" and the player can take out the middle word. "Hello world" then differs from both the stored and the refused text and goes to NetInit as usual.

Now take the same stored "Hello", a typed "Good evening", and a request for which isError() is true and isCanceled() is false. Today comment_ goes back to "Hello" and the step becomes End. In the new form comment_ stays "Good evening" and the step becomes DialogInit, so the player sees the text again and can confirm it to retry, or back out. Nothing retries by itself: each further attempt needs the player to confirm, so a dead connection cannot make the object loop on its own.

I considered showing a notice for the failed request too. The existing notice is about a refused text, and using it for a connection problem would tell the player to change something that is fine. A proper one needs a new message resource, which does not belong in this change. The network layer probably reports transport errors in its own way, and that still has to be checked on a device together with the reopened editor. Without any extra message, the editor coming back with the typed text already signals that the save has not happened.

Keeping the refused text has a side effect to deal with. The editor now opens on a text that the server has just turned down, so a second confirmation without any typing would send exactly the same request. I remember the last refused text in refusedComment_ and send the Dialog step straight to ErrorInit when the confirmed text equals it. The player gets the same notice, and the server is not asked a question it has just answered.

I keep only the most recent refusal, not a list of all of them. The case that matters is the unchanged draft, and one string covers it. If the player tries A, then B, and goes back to A, A is sent again, which is harmless. The value starts as null in initialize, so a newly opened editor always asks the server afresh, which also leaves a way forward should a refusal ever depend on something other than the text. A failed request does not touch it, because a failure says nothing about whether the text is acceptable.

The order of the checks in the Dialog step matters. The comparison with the stored comment stays first, so confirming unchanged text still ends without a request, even after a refusal or a failure. The comparison with the refused text comes next, and everything else goes to NetInit. I write these as early breaks, in the same way as the surrounding steps leave a case, since a third outcome would make the present if and else harder to follow.

In the Net step I test isCanceled() before isError(). Should a request ever report both, it ends quietly just as it does today, and the editor does not pop up after a cancel. The cancel branch keeps the reset of comment_ and the move to End exactly as they are. The success path is untouched, so the server's echoed text remains what gets stored.

Several comments describe the old behaviour and have to follow. The header says that a failed request ends without a notice, the description of comment_ says that it is reset whenever an edit is refused, and the End step lists a failed request among the ways out. All of that becomes false. On the outside nothing moves: the profile top screen creates this object without arguments, and I add neither a constructor nor a public member, so that call compiles and works as before. What it may notice is that the object lives longer after a failed request, because it now waits for the player to confirm or cancel.

A test with a stubbed request and dialog should pin down five things. A refusal reopens the editor with the typed text. Confirming that text again shows the notice and creates no second request, while a different text does create one. A failure reopens the editor with the typed text, and confirming it sends it again. A cancelled request, including one that also reports an error, ends the object. Going back to the stored text after a refusal ends it too, without a request and with the stored comment unchanged.

@@ -3,8 +3,10 @@
  * only when it differs from the stored comment. initialize loads the player data and the starting
  * text. update then runs a state machine through the edit dialog, the request, an error notice and
  * the end, doing one step per call. If the server refuses the text, a notice is shown and the
- * editor reopens; a failed or cancelled request ends without a notice. The object removes itself
- * with requestDead once finished.
+ * editor reopens with the refused text, so the player can correct it; confirming that same text
+ * again repeats the notice without a new request. A failed request reopens the editor with the
+ * typed text and no notice, so the player can retry or back out. A cancelled request ends without
+ * a notice. The object removes itself with requestDead once finished.
  */
 using UnityEngine;
 
@@ -24,10 +26,16 @@
     private eStep step_;
     private INetReqMenus_setComment netReq_ = null;
     /// <summary>
-    /// Working copy of the text shown in the dialog and read back from it; it is reset from the
-    /// player data whenever an edit is abandoned or refused.
+    /// Working copy of the text shown in the dialog and read back from it. It is kept when the
+    /// request is refused or fails, so the editor reopens with what the player typed; a cancelled
+    /// request resets it from the player data.
     /// </summary>
     private string comment_;
+    /// <summary>
+    /// The text the server refused last, or null while nothing has been refused since initialize.
+    /// Confirming it again unchanged leads back to the notice instead of to another request.
+    /// </summary>
+    private string refusedComment_ = null;
     /// <summary>
     /// Points at whichever dialog is currently open; the error notice replaces it, so later result
     /// checks refer to that notice.
@@ -52,6 +60,7 @@
         // with this type before this object is initialized.
         playerData_ = sendMessageScreen(screenMyPage.eReceiveMessage.GetPlayerData) as INetReqMypages_getSyncMypageData.SPlayerData;
         comment_ = playerData_.playerRef.comment_;
+        refusedComment_ = null;
         step_  = eStep.DialogInit;
     }
 
@@ -96,12 +105,19 @@
                     }
                     comment_ = mediator_.inputText;
                     // Unchanged text skips the request: for example, confirming with the stored
-                    // text left as it is goes straight to End.
-                    if (playerData_.playerRef.comment != comment_) {
-                        step_ = eStep.NetInit;
-                    } else {
+                    // text left as it is goes straight to End. This also holds when the player
+                    // returns to the stored text after a refusal or a failure.
+                    if (playerData_.playerRef.comment == comment_) {
                         step_ = eStep.End;
-                    }
+                        break;
+                    }
+                    // The editor reopens with the refused text, so it can be confirmed again as it
+                    // is. The server has already answered for it; only the notice is repeated.
+                    if (comment_ == refusedComment_) {
+                        step_ = eStep.ErrorInit;
+                        break;
+                    }
+                    step_ = eStep.NetInit;
                 }
                 break;
             case eStep.NetInit:
@@ -119,16 +135,24 @@
                         break;
                     }
                     GameManager.getScreenResident().getIndicator().setDisp(false);
-                    // A transport failure or a cancel restores the original text and closes with
-                    // no dialog, unlike the refused case below.
-                    if (netReq_.isError() || netReq_.isCanceled()) {
+                    // A cancel restores the original text and closes with no dialog. It is checked
+                    // before the failure, so a request that reports both does not reopen the editor.
+                    if (netReq_.isCanceled()) {
                         comment_ = playerData_.playerRef.comment_;
                         step_ = eStep.End;
                         break;
                     }
+                    // A transport failure says nothing about the text itself, so the editor reopens
+                    // with the typed text and the player decides whether to retry or back out.
+                    if (netReq_.isError()) {
+                        step_ = eStep.DialogInit;
+                        break;
+                    }
                     // The server answered but refused the text, which leads to the error notice
-                    // and then back to the editor.
+                    // and then back to the editor. The text is remembered so that it is not sent
+                    // a second time without a change.
                     if (!netReq_._data.result) {
+                        refusedComment_ = comment_;
                         step_ = eStep.ErrorInit;
                         break;
                     }
@@ -165,13 +189,13 @@
                 if (!mediator_.resultFix) {
                     break;
                 }
-                // Any answer dismisses the notice; the editor reopens with the text from the
-                // player data, discarding the refused input.
-                comment_ = playerData_.playerRef.comment;
+                // Any answer dismisses the notice; the editor reopens with the refused input still
+                // in comment_, so the player can correct it instead of typing it all again.
                 step_ = eStep.DialogInit;
                 break;
             case eStep.End:
-                // Reached on every way out: cancel, unchanged text, failed request or success.
+                // Reached on every way out: dialog cancel, unchanged text, cancelled request or
+                // success. A refused or failed request goes back to the editor first.
                 requestDead();
                 break;
         }
